When a round scene is built, nothing in the log says which scene was built, whether night lighting was picked, or whether the layout makes sense. A missing "Floor" or "MinHeightDummy" layer only shows up as a vague engine error. Timing stages that are out of order, off the ground or over the pit produce no message. Colliders built from an empty rectangle, or on a scaled object, are wrong without any hint. I want the round builder to report what it builds and to warn clearly about these layout mistakes, so a broken level can be traced from the log.

`Round` builds the whole level layout without saying anything. It reads the active scene name only inline, to decide whether `Lighting` gets the night setup. So when a round looks wrong, the log cannot even confirm which scene name the builder saw or whether the night branch was taken. `Game` registers the same `Round` builder under every location and round name, so this is the one place where a message can tell those builds apart.

The first gap is a plain report at the start and end of `Round`. I pull the scene name and the night flag into locals and pass the flag to `Lighting` exactly as before. Then I log the scene name, the flag and the number of stages, and a closing line once `WorldObjects.Build()` returns. For a scene called "Yosemite_1" the new opening line reads "[LevelScenes] Building round layout for scene 'Yosemite_1' (night: True, stages: 3)". Before, nothing was printed and the night setup was applied silently. The build order and what gets built do not change.

The second gap is the layout itself. `StageX` is a public static readonly array. `TimeCounters` puts one timing stage at each entry, and `TrackParts` puts the finish line at the last entry. Nothing checks that the entries increase, that they stand on the ground between `GroundMinX` and `GroundMaxX`, or that none of them falls inside the open gap between `PitMinX` and `PitMaxX`. Because the array is mutable and also read by tests, a bad value can easily appear.

I add a private check, called from `Round` before anything is built, that warns for each of those three conditions and names the stage index and its x. With today's values {40, 80, 120} every stage is past the previous one, inside -20 to 220 and outside 150 to 160, so nothing is logged. If the last entry became 155, one warning would say that TimingStage_2 at x = 155 lies over the pit (150 to 160).

I deliberately leave comparisons of the `const` values among themselves out of this check. The compiler folds those conditions to constants and would flag the bodies as unreachable, and those values cannot change at runtime anyway.

The third gap is in `Ground`, which assigns `LayerMask.NameToLayer("Floor")` and `LayerMask.NameToLayer("MinHeightDummy")` straight to `layer`. `NameToLayer` returns -1 for a name the project does not define. Unity then most likely rejects the value with a generic range error that names neither the layer nor the object. The effect is serious: according to the comment on `Ground`, wheels stand on "Floor" and the camera and the fall death read "MinHeightDummy".

I route both assignments through a small helper. It looks the layer up, and when the result is negative it logs an error naming the missing layer, the object and the layer the object stays on, then returns without assigning. When the layer exists it assigns it exactly as before, so a correctly set up project behaves identically. I keep the helper private rather than adding a public overload, because the menu builder reaches `Ground` through the partial class and nothing outside needs it.

The fourth gap is `Box`, which `WorldObjects` and this file both use to cover a world rectangle. It quietly accepts a rectangle whose max is not above its min and builds a zero or negative size collider. It also corrects the offset for the object's position only, not for its scale, so on a scaled object the collider no longer covers the requested rectangle. Its summary already promises only "whatever the object's position".

I add two warnings there. One fires when `pMaxX <= pMinX` or `pMaxY <= pMinY` and prints both ranges. The other fires when `lossyScale` is not `Vector3.one`. Both are warnings only: size, offset, trigger flag and the returned collider are computed as today, so every existing caller still gets the same `BoxCollider2D`. I update the summary so it no longer implies `Box` is silent about these cases.

For example, the floor call `Box(lFloor, GroundMinX, PitMinX, -2f, 0f, false)` gives a size of (170, 2) on an unscaled object and logs nothing, both now and after the change. A call with min 220 and max 200 would, as today, give a width of -20, but it now also logs a warning naming the object and the two ranges.

I considered throwing on these conditions instead. That would break the scene build for every caller, including the world objects and the tests that build rounds, and it changes behaviour the task does not ask to change, so warnings are the right strength. All messages share the "[LevelScenes]" prefix so they can be filtered.

A test should pin down three things. Building a round with the current constants logs the start and end lines and no warnings. Temporarily putting a `StageX` entry inside the pit produces the pit warning for that index. A `Box` call with an inverted range still returns a collider with the same size as before while logging the warning.

@@ -23,15 +23,41 @@
 
 		public static void Round()
 		{
+			string lSceneName = SceneManager.GetActiveScene().name;
+			bool lNight = lSceneName.Contains(NightLocation);
+			Debug.Log("[LevelScenes] Building round layout for scene '" + lSceneName + "' (night: " + lNight + ", stages: " + StageX.Length + ")");
+			CheckLayout();
 			LevelCamera();
 			TimeCounters();
-			Lighting(SceneManager.GetActiveScene().name.Contains(NightLocation));
+			Lighting(lNight);
 			StartPoint();
 			TrackParts();
 			StartLight();
 			Ground();
 			Pit();
 			WorldObjects.Build();
+			Debug.Log("[LevelScenes] Round layout for scene '" + lSceneName + "' built");
+		}
+
+		/// <summary>Warns about timing stages that are out of order, off the ground or over the pit, before the round is built.</summary>
+		private static void CheckLayout()
+		{
+			for (int i = 0; i < StageX.Length; i++)
+			{
+				float lX = StageX[i];
+				if (i > 0 && lX <= StageX[i - 1])
+				{
+					Debug.LogWarning("[LevelScenes] TimingStage_" + i + " at x = " + lX + " is not past TimingStage_" + (i - 1) + " at x = " + StageX[i - 1]);
+				}
+				if (lX < GroundMinX || lX > GroundMaxX)
+				{
+					Debug.LogWarning("[LevelScenes] TimingStage_" + i + " at x = " + lX + " lies outside the ground (" + GroundMinX + " to " + GroundMaxX + ")");
+				}
+				if (lX > PitMinX && lX < PitMaxX)
+				{
+					Debug.LogWarning("[LevelScenes] TimingStage_" + i + " at x = " + lX + " lies over the pit (" + PitMinX + " to " + PitMaxX + ")");
+				}
+			}
 		}
 
 		private static void LevelCamera()
@@ -117,12 +143,12 @@
 		private static void Ground()
 		{
 			GameObject lFloor = Build.Object("Ground", (Transform)null);
-			lFloor.layer = LayerMask.NameToLayer("Floor");
+			AssignLayer(lFloor, "Floor");
 			Box(lFloor, GroundMinX, PitMinX, -2f, 0f, false);
 			Box(lFloor, PitMaxX, GroundMaxX, -2f, 0f, false);
 
 			GameObject lDummy = Build.Object("MinHeightDummy", (Transform)null);
-			lDummy.layer = LayerMask.NameToLayer("MinHeightDummy");
+			AssignLayer(lDummy, "MinHeightDummy");
 			Box(lDummy, GroundMinX, LayoutMaxX, MinHeightDummyTop - 2f, MinHeightDummyTop, false);
 		}
 
@@ -133,9 +159,32 @@
 			lPit.AddComponent<PlayerDeath>();
 		}
 
-		/// <summary>A BoxCollider2D covering the given world rectangle, whatever the object's position.</summary>
+		/// <summary>Puts the object on the named layer, or logs an error and leaves it on its current layer when no such layer is defined.</summary>
+		private static void AssignLayer(GameObject pObject, string pLayerName)
+		{
+			int lLayer = LayerMask.NameToLayer(pLayerName);
+			if (lLayer < 0)
+			{
+				Debug.LogError("[LevelScenes] Layer '" + pLayerName + "' is not defined; '" + pObject.name + "' stays on layer '" + LayerMask.LayerToName(pObject.layer) + "' and will not be found by that layer");
+				return;
+			}
+			pObject.layer = lLayer;
+		}
+
+		/// <summary>
+		/// A BoxCollider2D covering the given world rectangle, whatever the object's position. Logs a warning when the rectangle
+		/// is empty or inverted, or when the object is scaled, since the offset only allows for the position.
+		/// </summary>
 		public static BoxCollider2D Box(GameObject pObject, float pMinX, float pMaxX, float pMinY, float pMaxY, bool pTrigger)
 		{
+			if (pMaxX <= pMinX || pMaxY <= pMinY)
+			{
+				Debug.LogWarning("[LevelScenes] Box on '" + pObject.name + "' has no area: x " + pMinX + " to " + pMaxX + ", y " + pMinY + " to " + pMaxY);
+			}
+			if (pObject.transform.lossyScale != Vector3.one)
+			{
+				Debug.LogWarning("[LevelScenes] Box on '" + pObject.name + "' ignores the object's scale " + pObject.transform.lossyScale + "; the collider will not cover the requested rectangle");
+			}
 			BoxCollider2D lBox = pObject.AddComponent<BoxCollider2D>();
 			Vector3 lOrigin = pObject.transform.position;
 			lBox.size = new Vector2(pMaxX - pMinX, pMaxY - pMinY);
